The multiwell results tests pin each rule with a single arrangement, so a wrong implementation can slip through. The RR interval mean is checked for one channel selection only. Well removal never covers a dose that still holds another well, and the burst spike percentage is never checked after a channel's spikes are replaced by a different, non-empty list. Cover these situations: several selections, a neighbouring well that must keep its dose and its result, and a percentage that follows the new spikes. Everything checked today must stay checked.

The three tests each state a general rule in their name, but each proves it with one example. For every one of them I can think of a plausible wrong implementation that still passes, and that is the gap I want to close. ResultsCompound itself needs no change for this; the work is all in what the tests arrange and assert.

The RR test is the clearest case. It selects channels 10 and 11, feeds peaks to 10, 11 and 12, and expects 1000. Channel 10 has intervals 800 and 1000, so its mean is 900; channel 11 has 1100; channel 12 has 5000 and is marked as not selected. The number 1000 rules out pooling, which would give 966.666…, and it rules out channel 12 leaking in. It does not rule out code that ignores the selection and happens to use the first two channels, and it never shows that the peaks of channel 12 arrive anywhere at all. If they were silently lost, leaving them out of the well result would prove nothing.

Making the selection and the expected mean parameters of the test answers both points. With only channel 10 selected the result has to be 900. With 10 and 11 it stays 1000, exactly the check that exists today. With all three it has to be (900 + 1100 + 5000) / 3, about 2333.333, while a pooled mean over the four intervals would be 7900 / 4, which is 1975. The same peaks go in every time, so the selection is the only thing that varies, and the last case shows that channel 12 really has data to leave out.

I prefer a theory here to two more facts, because the arrangement with its Peaks local function is identical for every case and copying it would bury the one thing that differs. The tolerance of six digits stays, and it is fine enough for the repeating fraction as long as the expected value is written as 7000.0 / 3 and not as a rounded decimal. The comment that channel 12 stays out of the selection, and the one beside its peaks, stop being true for every case, so both have to be reworded.

The removal test ends by asserting that only "3 µM" is left, with the comment that only the dose left empty by the removal goes. An implementation that drops every dose which held the removed well would satisfy that assertion too. The distinguishing situation is a dose with two wells, where removing one must leave both the dose and the other well alone. That is also the mistake that would hurt most, since it would throw away measurements of a well nobody asked to remove.

For that case I want to look at results and not just at the dose keys. A surviving key says little if the neighbour's data went with the removed well. So both wells get spike data worth 75 percent, one is removed, and afterwards the dose must still be there, the raw means must hold no entry for the removed well, and the neighbour must still read 75. Both wells share one experiment GUID and differ only in ID, 3 against 4, so a removal that matched on the experiment alone would be caught as well.

The burst test goes from 75 percent straight to an empty spike list and expects the entry to vanish. Code that computes the percentage once, when the burst is added, and merely deletes it when the list becomes empty would pass. Replacing the four spikes with six first, while the burst of three stays, separates the two: the right answer is 3 of 6, so 50, whereas a stale value would still read 75. The emptying step then follows as before and keeps its own assertion.

I put this step into the existing test because it is the same story on the same channel: spikes change, the burst does not, and the percentage must keep up. It makes the last step slightly stronger too, since the list being emptied is by then one that was itself set as a replacement.

The new removal case and the burst test need the same neuro well: a default segment, channel 5 selected, four spikes and a burst covering three of them. Writing that out three times would be noise, so I move it into one private helper that returns the channel address, which the burst test needs to replace the spikes later. The cardio setup stays inline, because only one test uses it. The header comment says the removal test needs only doses and a well, which becomes true only of the first of two, so it has to change as well.

I considered asserting on the collection of wells inside the dose to show that the removed one is gone. The raw means do the job through a lookup the burst test already uses, and they describe what a reader of the dose response actually gets, so I stay with them.

Two expectations rest on behaviour I infer and do not read from these lines. One is that setting a non-empty spike list recomputes the percentage, which is probably so given that emptying the list removes it. The other is that an interval of 5000 is averaged like any other and not rejected as implausible. Both still have to be checked by running the tests. If either fails, I would look at the results code before touching the expected number.

@@ -3,8 +3,8 @@
  * doses. Each result test builds a compound, adds a dose, puts a cardio or neuro well into it,
  * gives the well a default segment and channels, and selects its result channels. It then feeds
  * peaks or spike data in through a ChannelResultAddress of dose, well, segment 0 and channel, and
- * reads the outcome back through GetDoseResponse. The removal test needs only the doses and a
- * well.
+ * reads the outcome back through GetDoseResponse. The first removal test needs only the doses and
+ * a well; the tests on neuro wells get theirs from AddNeuroWellWithBurst.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,26 @@
 {
     public class BranelorMultiwellResultsTests
     {
-        [Fact]
-        public void WellResultIsTheMeanOfItsSelectedChannelsMeans()
+        // Puts a neuro well with the one selected channel 5 into the dose and gives that channel
+        // four spikes, three of them in a burst: 3 / 4 = 75 percent. Returns the channel's address.
+        private static ChannelResultAddress AddNeuroWellWithBurst(ResultsCompound compound, string dose, WellIdentifier well)
+        {
+            var address = new ChannelResultAddress(dose, well, 0, 5);
+            compound.Doses[dose].AddNeuroWell(well.ExperimentGuid, well.ID, null);
+            compound.Doses[dose].Wells[well].AddDefaultSegment();
+            compound.Doses[dose].Wells[well].AddChannel(5);
+            compound.SetResultChannelsForWell(well, new[] { 5 });
+            compound.AddSpikeTimeStamps(address, new List<long> { 100, 200, 300, 400 });
+            compound.AddSpikeBurst(address, new Burst { Timestamp = 100, Duration = 200, SpikeCount = 3 });
+            return address;
+        }
+
+        // The channel means are 900, 1100 and 5000; see the peaks below.
+        [Theory]
+        [InlineData(new[] { 10 }, 900.0)]
+        [InlineData(new[] { 10, 11 }, 1000.0)]
+        [InlineData(new[] { 10, 11, 12 }, 7000.0 / 3)]
+        public void WellResultIsTheMeanOfItsSelectedChannelsMeans(int[] selected, double expected)
         {
             string dose = DilutionSeries.ControlLabel;
             var well = new WellIdentifier(Guid.NewGuid(), 3);
@@ -32,9 +50,9 @@
             ResultsWell resultsWell = compound.Doses[dose].Wells[well];
             resultsWell.AddDefaultSegment();
             foreach (int ch in new[] { 10, 11, 12 }) resultsWell.AddChannel(ch);
-            // Channel 12 gets a channel but stays out of the selection, so its peaks must not
+            // All three channels get peaks in every case; those outside the selection must not
             // reach the well result.
-            compound.SetResultChannelsForWell(well, new[] { 10, 11 });
+            compound.SetResultChannelsForWell(well, selected);
 
             // Adds one peak per time to segment 0 of the channel, stamped by its maximum; the gaps
             // between consecutive times are the RR intervals counted below.
@@ -45,13 +63,14 @@
             }
             Peaks(10, 0, 800, 1800);  // RR 800, 1000: mean 900
             Peaks(11, 0, 1100);       // RR 1100
-            Peaks(12, 0, 5000);       // not selected
+            Peaks(12, 0, 5000);       // RR 5000
 
-            // Each selected channel counts once: (900 + 1100) / 2, not the pooled (800 + 1000 + 1100) / 3.
+            // Each selected channel counts once: for 10 and 11 that is (900 + 1100) / 2, not the
+            // pooled (800 + 1000 + 1100) / 3.
             var rr = compound.GetDoseResponse(Results.enParameter.RRInterval)[dose];
             // Six digits of precision separate 1000 from the pooled 966.666…, so a pooled mean
-            // fails here.
-            Assert.Equal(1000.0, rr.RawResults[well].Mean, 6);
+            // fails that case.
+            Assert.Equal(expected, rr.RawResults[well].Mean, 6);
         }
 
         [Fact]
@@ -72,22 +91,38 @@
         }
 
         [Fact]
+        public void RemovingAWellKeepsTheDoseAndTheResultOfItsNeighbour()
+        {
+            string dose = DilutionSeries.ControlLabel;
+            var well = new WellIdentifier(Guid.NewGuid(), 3);
+            var neighbour = new WellIdentifier(well.ExperimentGuid, 4);
+            var compound = new ResultsCompound(1, -9);
+            compound.AddDose(dose);
+            AddNeuroWellWithBurst(compound, dose, well);
+            AddNeuroWellWithBurst(compound, dose, neighbour);
+
+            compound.RemoveWell(well);
+
+            // The dose still holds the neighbour, so only the removed well's result goes.
+            Assert.Equal(new[] { dose }, compound.Doses.Keys);
+            var means = compound.GetDoseResponse(Results.enParameter.BurstSpikePercentage)[dose].RawMeans;
+            Assert.False(means.ContainsKey(well));
+            Assert.Equal(75.0, means[neighbour], 6);
+        }
+
+        [Fact]
         public void BurstSpikePercentageIsDroppedWhenTheSpikesOfAChannelAreRemoved()
         {
             string dose = DilutionSeries.ControlLabel;
             var well = new WellIdentifier(Guid.NewGuid(), 3);
-            var address = new ChannelResultAddress(dose, well, 0, 5);
             var compound = new ResultsCompound(1, -9);
             compound.AddDose(dose);
-            compound.Doses[dose].AddNeuroWell(well.ExperimentGuid, well.ID, null);
-            compound.Doses[dose].Wells[well].AddDefaultSegment();
-            compound.Doses[dose].Wells[well].AddChannel(5);
-            compound.SetResultChannelsForWell(well, new[] { 5 });
-            compound.AddSpikeTimeStamps(address, new List<long> { 100, 200, 300, 400 });
-            // Three of the four spike timestamps fall in the burst: 3 / 4 = 75 percent, the value
-            // asserted next.
-            compound.AddSpikeBurst(address, new Burst { Timestamp = 100, Duration = 200, SpikeCount = 3 });
+            ChannelResultAddress address = AddNeuroWellWithBurst(compound, dose, well);
             Assert.Equal(75.0, compound.GetDoseResponse(Results.enParameter.BurstSpikePercentage)[dose].RawMeans[well], 6);
+
+            // Six spikes with the same burst: 3 / 6 = 50 percent, not the 75 from before.
+            compound.SetSpikeTimeStamps(address, new List<long> { 100, 200, 300, 400, 500, 600 });
+            Assert.Equal(50.0, compound.GetDoseResponse(Results.enParameter.BurstSpikePercentage)[dose].RawMeans[well], 6);
 
             // Only the spike list is replaced with an empty one; the test does not remove the
             // burst.
